The value column of the array tables only accepts a complete new number or an empty cell. Anyone who wants to scale a value by 1.5 or shift it by 5 has to read the cell, do the sum elsewhere and retype the result, which also loses any digits the cell does not show. Typing `+=5`, `-=5`, `*=1.5` or `/=2` should change the value already in the cell by that amount, in the unit the row displays. Plain numbers, including `+5` and `-5`, keep their present meaning. An adjustment with no finite result is refused and the row stays as it is.

Today SetStringValue treats typed text as one absolute number. It hands the text to DoubleTryParse, and if that succeeds it resolves the unit, calls ToNative and stores the result in parameter.Value. If it does not succeed, the method ends at SetEvent.Failed, and the comment there says the row stays unchanged with no message. There is no step at which the number already in the row takes part in an ordinary edit, so an adjustment has to be worked out by the person typing.

That is more awkward in this column than it sounds. The row keeps its value in the native unit while the cell shows it in the selected one, with a limited number of decimals. Somebody who reads the cell, multiplies and retypes starts from the rounded text, not from the stored number. The descriptor has both the stored value and the converter at hand, so it is the right place to do the arithmetic without that loss.

The first question is syntax. A bare `+5` or `-5` cannot mean an adjustment, because a signed number is a legitimate absolute value and `-5` has to go on storing minus five. I therefore want a two-character prefix: `+=`, `-=`, `*=` and `/=`. I could accept a bare `*2` as well, since that would not collide with a number, but then multiplication and subtraction would follow different rules, and that is harder to remember than one form for all four.

The order of the attempts matters too. TryParseEdit tries DoubleTryParse on the whole text first and looks for a prefix only when that fails. Whatever the parser accepts now therefore still takes the absolute path, with operation left at Replace, and goes straight to the same ToNative call. I do not have to reason about every odd spelling the number parser may tolerate, because the new branch is reachable only for text that is refused today.

The second question is the unit in which the arithmetic happens. Working on parameter.Value directly would be shorter, and multiplication would often agree, but addition would be wrong whenever the selected unit differs from the native one. Temperature-like units with an offset would make even multiplication disagree with what the cell shows. So the current value goes through FromNative into the displayed unit, the operation is applied there, and the existing ToNative call takes the result back.

I use the resolved unit variable for that FromNative call rather than parameter.CurrentUnit. The code already replaces the `!!SystemDefault!!` marker before ToNative because it is not a real unit. Using the same resolved name in both directions means the two conversions mirror each other, and a relative edit cannot go out in one unit and come back in another. The arithmetic therefore has to sit after the marker is handled and before ToNative.

Take a row whose native unit is metres, whose selected unit is millimetres and whose stored value is 0.25, so that it displays 250. Typing `*=1.5` now should fail to parse, so the answer is SetEvent.Failed and 0.25 stays. With the change, operation is Multiply, the current value is 250, the product is 375, and ToNative gives 0.375 for storage. Typing `+=5` on the original row gives 255 and stores 0.255, whereas adding to the native value would have produced 5.25 metres. Typing `-5` stores -0.005 before and after.

Some adjustments have no usable answer. `/=0` on a non-zero value gives infinity, on zero it gives NaN, and a large factor can overflow. None of these should reach parameter.Value, so I check the combined number and return SetEvent.Failed before anything is assigned. The check applies only to relative edits: widening it to plain numbers would change what absolute input does, and nobody is asking for that here. The closing comment about refused text has to mention this case, since it is now a third way for an edit to be turned down silently.

Incomplete text needs care as well. A lone `*=` has no number, so the trimmed text must be at least three characters long before a prefix is considered. The part after the prefix is trimmed and goes through the same DoubleTryParse, which keeps number formats consistent with absolute input and lets `*= 1.5` work. A signed operand such as `-=-5` simply parses as minus five and raises the value by five. A null value that the parser refuses still ends in Failed, so the helper checks for it before trimming.

The decimals logic can stay as it is. It measures precision from the decimal separator to the end of the typed text, so a prefix in front makes no difference: `+=0.125` and `0.125` both give 4. The consequence is that a relative edit counts the decimals of its own number, not those of the result, so `/=4` on 0.5 stores 0.125 without asking for more decimals. I think that is acceptable, because the widening reacts to what was typed and the stored number keeps its digits; a comment should say so.

Nothing has to change for callers. The input constants setup puts ArrayValueDescriptor.Instance into its column list, and it gets the new behaviour through the unchanged SetStringValue signature. The operation type and the helpers stay private, since no other code needs them. The header comment describes what edits do, so it should name the four prefixes.

Tests should use a converter with a real scale factor, and ideally one with an offset, so that arithmetic in the wrong unit shows up. They should pin each of the four operations, the system default marker, `+5` and `-5` as absolute values, and a refusal that leaves the row's value untouched for `/=0`, `*=` and `*=abc`. One case with a stored value finer than the shown decimals should confirm that the calculation starts from the stored number. A case with `+=0.125` would fix the decimals behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the editable value column of array tables. Values stay in the parameter's native unit.
  * Display and sorting convert them to the row's selected unit, and edits parse the typed text,
- * convert it back to native and store it in the row. Edits are refused when the units cannot be
+ * convert it back to native and store it in the row. Text starting with +=, -=, *= or /= adjusts
+ * the value already there by the number that follows, calculated in the selected unit.
+ * Edits are refused when an adjustment has no finite result, when the units cannot be
  * converted, or when the owning parameter has a static rule while the engine runs, which also
  * greys the cell out. A changed value is highlighted against Default, and typing more decimals
  * than are shown can widen the formatter passed in.
@@ -18,6 +20,16 @@
 {
     internal class ArrayValueDescriptor : DescriptorBase<ArrayRow>
     {
+        // How the typed number combines with the value already in the row.
+        private enum EditOperation
+        {
+            Replace,
+            Add,
+            Subtract,
+            Multiply,
+            Divide
+        }
+
         private ArrayValueDescriptor() : base() { ColumnWidth = 100; }
 
         public override string Title { get { return "@TR_TABLEVIEW_HEADER_VALUE"; } }
@@ -54,6 +66,58 @@
             {
                 parsed = 0;
                 return false;
+            }
+        }
+
+        // Splits typed text into an operation and its number. A plain number is tried first, so
+        // "+5" and "-5" stay absolute values and only "+=", "-=", "*=" and "/=" are relative.
+        private bool TryParseEdit(string value, out double number, out EditOperation operation)
+        {
+            operation = EditOperation.Replace;
+            if (DoubleTryParse(value, out number))
+                return true;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (text.Length < 3 || text[1] != '=')
+                return false;
+
+            switch (text[0])
+            {
+                case '+':
+                    operation = EditOperation.Add;
+                    break;
+                case '-':
+                    operation = EditOperation.Subtract;
+                    break;
+                case '*':
+                    operation = EditOperation.Multiply;
+                    break;
+                case '/':
+                    operation = EditOperation.Divide;
+                    break;
+                default:
+                    return false;
+            }
+
+            return DoubleTryParse(text.Substring(2).Trim(), out number);
+        }
+
+        private double ApplyOperation(EditOperation operation, double current, double operand)
+        {
+            switch (operation)
+            {
+                case EditOperation.Add:
+                    return current + operand;
+                case EditOperation.Subtract:
+                    return current - operand;
+                case EditOperation.Multiply:
+                    return current * operand;
+                case EditOperation.Divide:
+                    return current / operand;
+                default:
+                    return operand;
             }
         }
 
@@ -79,7 +143,8 @@
                 return SetEvent.ValueChanged;
             }
 
-            if (DoubleTryParse(value, out parsed))
+            EditOperation operation;
+            if (TryParseEdit(value, out parsed, out operation))
             {
                 //Handle system unit and fix value.
                 string unit = parameter.CurrentUnit;
@@ -87,11 +152,20 @@
                 // for the native unit before converting back.
                 if (unit == "!!SystemDefault!!")
                     unit = conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit);
+                if (operation != EditOperation.Replace)
+                {
+                    // Calculated in the displayed unit, from the stored value and not its rounded text.
+                    double current = conv.FromNative(parameter.Value, unit, parameter.NativeUnit);
+                    parsed = ApplyOperation(operation, current, parsed);
+                    if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                        return SetEvent.Failed;
+                }
                 parsed = conv.ToNative(parsed, unit, parameter.NativeUnit);
 
                 parameter.Value = parsed;
 
-                // Attempt to increase number of decimals
+                // Attempt to increase number of decimals. A relative edit counts the decimals of
+                // the number typed after its prefix, not those of the result.
                 int pdCount = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 int decimals = format.Decimals;
                 int precision = pdCount >= 0 ? value.Length - pdCount : 0;
@@ -125,7 +199,8 @@
                 return SetEvent.ValueChanged;
             }
 
-            // Text that fails to parse leaves the row unchanged and shows no message.
+            // Text that fails to parse leaves the row unchanged and shows no message, just like a
+            // relative edit without a finite result above.
             return SetEvent.Failed;
         }
 
